When the unit parameter holds a value that has no entry in its enumeration list, the measured value keeps the unit text of whatever was selected before. The number then stands next to a unit that no longer applies, and nothing hints at that. In this case the display should show the bare unit number in square brackets, for example [1999], so the reader can tell that the unit is not known by name and which one is set. Units that have a list entry keep their description as today.

The dependency asks the unit enumeration for its current item and copies that item's Description into dataObject.Unit. If GetCurrentItem returns null, the assignment is skipped, and the comment above it says this is deliberate: the previous text is kept rather than cleared. So the Unit attribute does not always describe the current state of the second argument. After a change to a value without a list entry it describes an earlier one, and the later CheckAttribute call on "Unit" works on that old text.

That is worse than showing nothing. Suppose the unit value first has an entry described as "%", and is then set to 1999, a number I pick as one with no entry. Under the present lines the first evaluation sets Unit to "%", the second leaves it alone, and the reader sees a number that may be scaled quite differently still labelled "%". Under the new lines the first evaluation gives "%" again and the second gives "[1999]". If the value goes back to the first one, the text is "%" once more, as it would be today.

The obvious smaller remedy is the one the old comment rejects, clearing the text. That removes the false label but leaves a bare number, and the reader cannot tell a missing list entry from a quantity without a unit. Hiding the object in this case is another option, but the header ties visibility to the first argument alone, and dropping a measurement because its label is unknown takes away more than it gives. Showing the number keeps the measurement, admits that the name is unknown, and gives someone with the device documentation something to look up.

I want the fallback free of words. The descriptions come from the list items and are probably translated there, so an English phrase from this class could end up in the middle of a display in another language. A number in square brackets reads the same everywhere and is unlikely to be taken for a real unit symbol. I format it with the invariant culture for the same reason, which means one more using directive, System.Globalization. The pattern goes into a named constant, so the notation is stated once and explained beside it.

Choosing the text becomes a small private method that returns a string on both paths, and DoCalculate assigns the result unconditionally. That shape is what closes the gap: no branch is left in which Unit keeps its old content. The method reads unit.Value on the 16-bit enumeration. I expect that to work as it does on the 8-bit sibling type; boxing it into string.Format means I do not depend on its exact numeric type, though the build still has to confirm the property.

Some cases deserve care. An item that exists but has an empty Description still gives an empty unit, because such an entry may be a deliberate way of saying there is none. The unit text is assigned ahead of the visibility decision, as today, so a hidden object also gets the new text and is labelled correctly once it is shown. An argument that has never been read is probably dealt with by CheckArgument; if evaluation does continue with a default of 0 and no matching entry, the text is "[0]", which is still honest. The class is handed to a DependencyAttribute by type, so its name, base class and implicit constructor stay as they are.

A test should run the calculation twice on the same data object, first with a listed unit and then with an unlisted one, and check that the second text is the bracketed number and not the first description. A single run on a fresh object would miss the fault, since there would be no older text to linger. A third step back to the listed unit should restore its description, and one case with an empty description should pin that it stays empty. The header comment also has to mention the fallback, otherwise it tells only half of where the unit text comes from.

@@ -1,10 +1,13 @@
 /*
  * Recomputes display attributes of a float data object from two enumerated arguments each time the
- * dependency is evaluated. The second argument's current list item supplies the unit text. The
+ * dependency is evaluated. The second argument's current list item supplies the unit text. If its
+ * value has no list item, the bare number in square brackets is used instead, so the text never
+ * stems from an earlier selection. The
  * first argument's value decides whether the object is shown and printed, and only value 3 makes
  * it visible and printable. Afterwards the Validity and Unit attributes are passed to
  * calcInfo.CheckAttribute.
  */
+using System.Globalization;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -24,6 +27,10 @@
 {
    public class mathematic01_math_rh_calculation_pv_global_dep : AttributeDependency
    {
+      // Notation for a unit value that has no entry in the enumeration list. It contains no words,
+      // so it fits next to descriptions in any language.
+      private const string UnknownUnitFormat = "[{0}]";
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
         EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -34,11 +41,9 @@
         EDDEnumerated16DataObject unit = _arguments[1] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(unit);
 
-        // If the unit enumeration has no current item, the previous Unit text is kept as it was
-        // rather than cleared.
-        EnumListItem currentUnit = unit.GetCurrentItem();
-        if (currentUnit != null)
-        dataObject.Unit = currentUnit.Description; 
+        // The text is replaced on every evaluation, also for a hidden object, so that it always
+        // belongs to the current unit value.
+        dataObject.Unit = GetUnitText(unit);
 
         // Visibility and printability always change together, and any value other than 3, such as
         // 0 or 4, hides the object.
@@ -56,5 +61,20 @@
         calcInfo.CheckAttribute(dataObject, "Validity");
         calcInfo.CheckAttribute(dataObject, "Unit");
       }
+
+      /// <summary>
+      /// Returns the description of the current unit item, even if that description is empty, or
+      /// the bare unit number in square brackets if the value has no list item.
+      /// </summary>
+      private static string GetUnitText(EDDEnumerated16DataObject unit)
+      {
+        EnumListItem currentUnit = unit.GetCurrentItem();
+        if (currentUnit != null)
+        {
+          return currentUnit.Description;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, UnknownUnitFormat, unit.Value);
+      }
    }
 }
